Stopping the service can be cut short. When the last statistics synchronization fails during StopSync, the statistics synchronizer is never disposed, the cloud trace watcher keeps running and the temp folder is left uncleared. A failed last synchronization should not prevent that cleanup. The caller must still receive the failure as it does today, and a normal stop must behave as before.

StopSync is a straight sequence once the loop's token is cancelled. Unless the stop reason is Hallu, it calls TryRunSynchronizeUserStatistics and TryRunSynchronizeTotalStatistics, then disposes the synchronizer, stops the watcher if CentralisedLogging is on, and calls CleanLocationFolder. Nothing guards the two synchronization calls. Despite the TryRun prefix they can probably throw: the file's opening comment says the loop reports a SynchronizeException to subscribers, and the loop synchronizes the same user and total statistics. An exception at that point leaves the method at once and every cleanup step below it is lost.

Take a stop with a reason other than Hallu, CentralisedLogging true, and a user statistics call that throws SynchronizeException. Under the present lines the token is already cancelled, but Dispose, StopWatch and CleanLocationFolder are all skipped, and the caller gets the exception with the watcher still going. With the cleanup in a finally block, the same stop disposes the synchronizer, stops the watcher and clears the folder, and then the same SynchronizeException reaches the caller. With Hallu, no synchronization runs under either version and the cleanup follows directly, so that path gives the same result.

I prefer try/finally to catching and logging the exception. Swallowing it would make StopSync return normally after losing the last statistics, and SecondaryMigrationService, which calls StopSync with a stop reason, would have no way to know. Moving the cleanup ahead of the synchronization is no option either, because the synchronizer has to be alive for those two calls. The order inside the finally block stays synchronizer, watcher, folder, so a successful stop performs the same calls in the same sequence. The closing "Process manager disposed" entry stays after the block, so it is still written only when the stop completes without an exception.

Some limits remain on purpose. If the user statistics call throws, the total statistics call is still skipped, as it is now; I am only protecting the cleanup. If Dispose or StopWatch itself throws inside the finally block, the steps after it are skipped and that exception replaces the one from the synchronization. The stop also still does not wait for a loop pass already in progress, which is a separate matter. One consequence needs checking: after a failed stop the synchronizer is now disposed, so a caller that called StopSync again on the same instance would meet a disposed one. Callers probably stop only once.

A test should make the last synchronization throw with CentralisedLogging on, then assert that the synchronizer is disposed, the temp folder is cleared and the original exception comes out of StopSync. A second case should do a clean stop and pin the order of synchronization before disposal, and a third should use Hallu and check that cleanup happens without the last synchronization. How easily the synchronizer can be replaced by a test double still has to be checked. The opening comment describes the stop sequence, so it should state the new guarantee too.

@@ -5,7 +5,8 @@
  * application's temp folder and starts the loop right away, so synchronization runs whether or not
  * StartCloudTrace is called. A shared cancellation token source links the loop to StopSync.
  * StopSync disposes the process controller, cancels the loop, may run a last synchronization,
- * disposes the synchronizer, stops the watcher and clears the temp folder again. A
+ * disposes the synchronizer, stops the watcher and clears the temp folder again; these steps are
+ * reached even when the last synchronization throws, and its exception then goes to the caller. A
  * SynchronizeException in the loop is reported to subscribers through a delegate field updated
  * without locks.
  */
@@ -205,26 +206,32 @@
         // in progress is not waited for here.
         _catalogTokenSource.Cancel();
 
-        // For StopReason.Hallu the final synchronization is skipped; for any other reason user
-        // statistics and then total statistics are pushed once more.
-        if (stopReason != StopReason.Hallu)
-        {
-            // Final Synchronization
-            GetStatisticsSynchronizer().TryRunSynchronizeUserStatistics();
-            GetStatisticsSynchronizer().TryRunSynchronizeTotalStatistics();
-        }
-
-        // Disposed whatever the stop reason, after any final synchronization.
-        GetStatisticsSynchronizer().Dispose();
-
-        if(GetConfiguration().CentralisedLogging)
-        {
-            _cloudStorageTraceFilesWatcher.StopWatch();
-        }
-
-        // The temp folder is cleared at construction and again here, so both ends of the run start
-        // from an empty folder.
-        CleanLocationFolder();
+        try
+        {
+            // For StopReason.Hallu the final synchronization is skipped; for any other reason user
+            // statistics and then total statistics are pushed once more.
+            if (stopReason != StopReason.Hallu)
+            {
+                // Final Synchronization
+                GetStatisticsSynchronizer().TryRunSynchronizeUserStatistics();
+                GetStatisticsSynchronizer().TryRunSynchronizeTotalStatistics();
+            }
+        }
+        finally
+        {
+            // Disposed whatever the stop reason, after any final synchronization, even a failed
+            // one; its exception is not swallowed and reaches the caller after the cleanup.
+            GetStatisticsSynchronizer().Dispose();
+
+            if(GetConfiguration().CentralisedLogging)
+            {
+                _cloudStorageTraceFilesWatcher.StopWatch();
+            }
+
+            // The temp folder is cleared at construction and again here, so both ends of the run
+            // start from an empty folder.
+            CleanLocationFolder();
+        }
 
         Logger.Info("Process manager disposed {reason}.", message);
     }
